In the base API service, every GET, PUT and POST helper that returns a deserialized object carries its own copy of the rule for reading a reply: only HTTP 200 is a success, anything else is reported and gives `default(T)`. `PerformProjectRequest` also repeats all of `PerformGetRequest`, and the PUT helper for a typed payload spells out the whole request again. A change to the rule has to be made in many places, and one is easily missed. State the rule once for these helpers and drop the repeated bodies. Signatures, requests sent, failure reports and returned values must stay as they are.

The helpers I am looking at all end the same way. They take the response from the retry wrapper, compare `StatusCode` with `HttpStatusCode.OK`, call `OnOperationFailed` and return `default(T)` when it differs, and otherwise pass `Content` to `JsonConvert.DeserializeObject<T>`. That ending is written out separately in the GET, PUT and POST paths, in both synchronous and asynchronous form.

The copies agree in behaviour today, so this is not a bug. The weakness is that the definition of success is a single decision with many homes. If somebody later wants to accept another status, or treat an empty body specially, they have to find every copy, and a missed one gives a helper that quietly disagrees with the others. The copies already differ in small ways: some spell the variable `responce`, others `response`, and the asynchronous POST tail returns `await Task.FromResult(default(T))` where a plain return does the same job.

Two methods go further than a shared ending. `PerformProjectRequest` prepares a GET for `"api/" + url`, runs the optional action, executes with retries and reads the reply, which is exactly what `PerformGetRequest` does with the same parameters. It can simply forward to that method. It has to stay as a protected method, because derived services probably call it by name.

The other one is `PerformPutRequest<T>` with a `T data` parameter. Its sibling directly below takes `object data` and has the same return type and the same optional action. I check before forwarding that the sibling prepares the PUT, runs the action, adds the `Content-Type` header and adds the serialized body in the same order, since the forwarding is only correct if it does. Serialization itself does not depend on the static type, because `JsonConvert.SerializeObject(data)` takes an `object` and already receives the payload that way.

The forwarding call needs an explicit `(object)data`. Without the cast, overload resolution inside the method prefers the `T data` version and the method calls itself forever. With the cast, the argument has no implicit conversion to the type parameter `T`, so only the `object` overload applies. That choice is made when the generic method is compiled, so it holds even if a caller closes `T` as `object`. This is easy to undo by accident, because the cast looks redundant, so I put a comment next to it.

For the shared ending I want a private method, `ReadJsonResponse<T>`, that takes an `IRestResponse`. Every tail already passes its response to `OnOperationFailed`, which accepts that interface, so the argument type fits each caller. The method needs only the status and the content, so it has nothing to await, and both the synchronous and the asynchronous helpers can use it.

The obvious alternative is to send everything through `PerformPostRequestConnection` and its asynchronous counterpart, since they already combine sending and reading. I do not take that route. Their names say POST, so a GET going through them would mislead, and renaming them would touch all the POST helpers for no gain in behaviour. It would also still leave two copies of the status rule, one synchronous and one asynchronous. Splitting at the response gives one copy.

The sending step therefore stays in each helper. It is short, and it is where the helpers really differ: the asynchronous GET passes `default(CancellationToken)`, while the asynchronous PUT passes the caller's `cancellationToken` and the asynchronous POST passes `token`. Hiding that behind a common sender would make the cancellation behaviour harder to see, and it is not part of the duplication I want to remove.

As a first example, take `PerformProjectRequest<int>("Projects/5")` with a 200 reply whose content is `5`. Under the present lines the method prepares a GET for `api/Projects/5`, executes it, passes the status check and deserializes `5`. Under the new lines it forwards to `PerformGetRequest<int>`, which prepares the same address with the same arguments and hands the response to `ReadJsonResponse<int>`, which also returns 5.

As a second example, take a PUT with a typed payload that is answered by 204 and an empty body. Today the status is not `OK`, so `OnOperationFailed` is called once and the caller receives `default(T)`, which is null for a class. Afterwards the typed overload forwards to the `object` overload, the shared method makes the same comparison, `OnOperationFailed` is again called once, and the result is again null. It matters that forwarding leaves only one method executing and reading, otherwise a failure would be reported twice.

Exceptions keep their path as well. If a 200 reply carries text that is not valid JSON, `DeserializeObject` throws today and nothing in these tails catches it. The shared method does not catch it either, so it still reaches the caller. In the asynchronous helpers the call sits after the `await` inside the `async` method, so the exception still surfaces through the returned task. Dropping `Task.FromResult` there has no visible effect, because awaiting an already completed task continues straight away.

The comments need some care, because the useful ones sit in `PerformProjectRequest`, whose body shrinks to one line. The remark about the action running before execution and the one about passing a lambda belong in `PerformGetRequest`, where those steps now happen. The remarks about 201, 204 and redirects counting as failures, and about callers having to check for null, belong with the status check in the shared method. The summaries on the two POST tails describe the outcome and remain true.

I leave the delete helper alone. Its summary says that it returns true only for 200 and does not read the body, so it has no object to produce, and pushing it through a method that deserializes would change what it does with an empty or odd reply. Keeping the shared method about JSON replies makes its contract clear.

A test can use a subclass that overrides the connector, which is probably the simplest way in. It should pin down, for each object-returning helper, that a 200 reply yields the deserialized body and that a 204 reply yields `default(T)` with exactly one `OperationFailed` event. For the typed PUT it should also check that the call completes, that one request goes out with the serialized payload, and that the optional action runs once. A case with `T` closed as `object` on the inner call is worth adding, because it guards the cast.

@@ -50,6 +50,11 @@
         /// </summary>
         protected T PerformProjectRequest<T>(string url, Action<RestRequest> addParamsAction = null)
         {
+            return PerformGetRequest<T>(url, addParamsAction);
+        }
+
+        protected T PerformGetRequest<T>(string url, Action<RestRequest> addParamsAction = null)
+        {
             var request = WebConnector.PrepareRequest("api/" + url, Method.GET, false);
             // The optional action runs before execution, so any parameters or headers it adds are
             // part of the request that every attempt sends.
@@ -59,45 +64,13 @@
             }
 
             // A lambda is passed rather than a response so TryManyTimes can execute the same
-            // request more than once; the response it hands back is the one checked below.
+            // request more than once; the response it hands back is the one read below.
             var responce = WebConnector.TryManyTimes(() =>
             {
                 return WebConnector.Client.Execute(request);
             });
 
-            // Only 200 counts as success; 201, 204 or a redirect status also takes the failure
-            // path.
-            if (responce.StatusCode != HttpStatusCode.OK)
-            {
-                OnOperationFailed(responce);
-                // For reference types the caller receives null, so callers must check the result
-                // instead of expecting an exception.
-                return default(T);
-            }
-
-            return JsonConvert.DeserializeObject<T>(responce.Content);
-        }
-
-        protected T PerformGetRequest<T>(string url, Action<RestRequest> addParamsAction = null)
-        {
-            var request = WebConnector.PrepareRequest("api/" + url, Method.GET, false);
-            if (addParamsAction != null)
-            {
-                addParamsAction.Invoke(request);
-            }
-
-            var responce = WebConnector.TryManyTimes(() =>
-            {
-                return WebConnector.Client.Execute(request);
-            });
-
-            if (responce.StatusCode != HttpStatusCode.OK)
-            {
-                OnOperationFailed(responce);
-                return default(T);
-            }
-
-            return JsonConvert.DeserializeObject<T>(responce.Content);
+            return ReadJsonResponse<T>(responce);
         }
 
         /// <summary>
@@ -113,13 +86,7 @@
                 return await WebConnector.Client.ExecuteAsync(request, default(CancellationToken));
             });
 
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                OnOperationFailed(response);
-                return default(T);
-            }
-
-            return JsonConvert.DeserializeObject<T>(response.Content);
+            return ReadJsonResponse<T>(response);
         }
 
         /// <summary>
@@ -153,6 +120,12 @@
         /// </summary>
         protected T PerformPutRequest<T>(string url, T data, Action<RestRequest> addParamsAction = null)
         {
+            // The cast selects the object overload; without it this method would call itself.
+            return PerformPutRequest<T>(url, (object)data, addParamsAction);
+        }
+
+        protected T PerformPutRequest<T>(string url, object data, Action<RestRequest> addParamsAction = null)
+        {
             var request = WebConnector.PrepareRequest("api/" + url, Method.PUT, false);
             if (addParamsAction != null)
             {
@@ -168,66 +141,28 @@
                 return WebConnector.Client.Execute(request);
             });
 
-            if (responce.StatusCode != HttpStatusCode.OK)
-            {
-                OnOperationFailed(responce);
-                return default(T);
-            }
-
-            return JsonConvert.DeserializeObject<T>(responce.Content);
-        }
-
-        protected T PerformPutRequest<T>(string url, object data, Action<RestRequest> addParamsAction = null)
+            return ReadJsonResponse<T>(responce);
+        }
+
+        /// <summary>
+        /// Unlike the async GET helper, this passes the caller's cancellation token to each
+        /// execution attempt.
+        /// </summary>
+        protected async Task<T> PerformPutRequestAsync<T>(string url, T data, Action<RestRequest> addParamsAction = null, CancellationToken cancellationToken = default)
         {
             var request = WebConnector.PrepareRequest("api/" + url, Method.PUT, false);
-            if (addParamsAction != null)
-            {
-                addParamsAction.Invoke(request);
-            }
+            addParamsAction?.Invoke(request);
 
             var json = JsonConvert.SerializeObject(data);
             request.AddHeader("Content-Type", "application/json");
             request.AddJsonBody(json);
 
-            var responce = WebConnector.TryManyTimes(() =>
-            {
-                return WebConnector.Client.Execute(request);
-            });
-
-            if (responce.StatusCode != HttpStatusCode.OK)
-            {
-                OnOperationFailed(responce);
-                return default(T);
-            }
-
-            return JsonConvert.DeserializeObject<T>(responce.Content);
-        }
-
-        /// <summary>
-        /// Unlike the async GET helper, this passes the caller's cancellation token to each
-        /// execution attempt.
-        /// </summary>
-        protected async Task<T> PerformPutRequestAsync<T>(string url, T data, Action<RestRequest> addParamsAction = null, CancellationToken cancellationToken = default)
-        {
-            var request = WebConnector.PrepareRequest("api/" + url, Method.PUT, false);
-            addParamsAction?.Invoke(request);
-
-            var json = JsonConvert.SerializeObject(data);
-            request.AddHeader("Content-Type", "application/json");
-            request.AddJsonBody(json);
-
             var response = await WebConnector.TryManyTimesAsync(() =>
             {
                 return WebConnector.Client.ExecuteAsync(request, cancellationToken);
             });
 
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                OnOperationFailed(response);
-                return default(T);
-            }
-
-            return JsonConvert.DeserializeObject<T>(response.Content);
+            return ReadJsonResponse<T>(response);
         }
 
         /// <summary>
@@ -381,13 +316,7 @@
                 return WebConnector.Client.Execute(request);
             });
 
-            if (responce.StatusCode != HttpStatusCode.OK)
-            {
-                OnOperationFailed(responce);
-                return default(T);
-            }
-
-            return JsonConvert.DeserializeObject<T>(responce.Content);
+            return ReadJsonResponse<T>(responce);
         }
 
         /// <summary>
@@ -401,13 +330,26 @@
                 return WebConnector.Client.ExecuteAsync(request, token);
             });
 
-            if (responce.StatusCode != HttpStatusCode.OK)
-            {
-                OnOperationFailed(responce);
-                return await Task.FromResult(default(T));
-            }
-
-            return JsonConvert.DeserializeObject<T>(responce.Content);
+            return ReadJsonResponse<T>(responce);
+        }
+
+        /// <summary>
+        /// Shared end of the helpers that return an object, synchronous or not: report any non-200
+        /// reply and return default(T), otherwise deserialize the body.
+        /// </summary>
+        private T ReadJsonResponse<T>(IRestResponse response)
+        {
+            // Only 200 counts as success; 201, 204 or a redirect status also takes the failure
+            // path.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                OnOperationFailed(response);
+                // For reference types the caller receives null, so callers must check the result
+                // instead of expecting an exception.
+                return default(T);
+            }
+
+            return JsonConvert.DeserializeObject<T>(response.Content);
         }
         #endregion Private Methods
     }
